Level's Update runs every frame to decide whether the level is won or lost, and the check does more work than it needs to. It reads the fire count from FireManager and every shape count even when the result cannot matter. That happens when the level is already cleared, or when an explosion is still running. After a restart has been requested, the restart routine also keeps waking up every frame until the scene reloads. Please make the per-frame ending check and the post-restart wait cheaper. Which ending fires, and when, must not change. A second restart must still be rejected while the scene reloads.

Update is the one place in this class that runs every frame for the whole level. First it checks that neither levelCompleteTracker nor gameOverTracker has been called. Then it builds three booleans: cleared, outOfFire and stuck. It combines outOfFire and stuck with `||` only after both have been assigned, so stuck is always evaluated, even when outOfFire is already true. The two conditions also share their leading terms, NumberOfBurningPoints == 0 and NumberOfExplotion == 0, so those counts are read twice. When the level is cleared, the game-over booleans are still computed and then thrown away because of the `!cleared` test.

The logic itself can be simplified. gameover is (B == 0 && F == 0 && E == 0) || (B == 0 && E == 0 && S == N), where B is burning points, F is fires, E is explosions, S is shapes and N is non-flammable shapes. That equals B == 0 && E == 0 && (F == 0 || S == N). So the check can run in stages. If the level is cleared, start LevelComplete and return, which matches the old `!cleared` guard. If anything is burning or exploding, return straight away. Only after that, read FireManager.Instance.numberOfFires and, if fires remain, compare the two shape counts. The costliest read is FireManager.Instance, a singleton lookup on another object, and it now happens only in the quiet frames where it can decide something. I also invert the tracker guard into an early return, which flattens the method.

I keep the CalledBefore guard instead of a private flag. Both trackers are public fields, so other code could probably start them, and a flag set only inside Update could fall out of step with them. I also do not cache the FireManager instance in OnAwake. Its lifetime relative to Level is not something this class controls, and the staging already removes most of the reads.

Two examples show that the results match. First, take points 10, B 3, E 0. The old code reads points, then B for outOfFire, where `&&` short-circuits, then B again for stuck. It starts nothing. The new code reads points, then B, and returns. It starts nothing. Second, take points 4, B 0, E 0, F 0, S 2, N 1. The old code reads every count, including both shape counts, gets outOfFire true and stuck false, and starts GameOver. The new code reads points, B, E and F. F == 0 short-circuits the `||`, so the shape counts are skipped, and it starts GameOver. A cleared level with an explosion still running, say points 0 and E 1, used to compute both game-over booleans. It now starts LevelComplete and returns. LevelComplete itself still waits for explosions, as before.

The second hot spot is the end of CRestart. After RestartLevel it loops forever on `yield return null`, which keeps restartTracker.Executing true so that Restart rejects a second request. It also means the iterator is resumed every frame until the scene is torn down. The same applies to GameOver, which yields CRestart. Yielding a WaitForSeconds with float.MaxValue inside the same `while (true)` keeps the routine alive just as before. Unity's own scheduler handles that wait, so the routine is not resumed every frame. Time scale does not matter here: with a time scale of 0 the wait also never ends, which is what we want. Keeping the surrounding loop means that even a wait that somehow elapses cannot let the tracker finish.

The ad-close waits still poll `adClosed` each frame. I leave them alone. They last only while an interstitial is on screen, and the callback is a plain closure with nothing cheaper to wait on. The explosion wait in LevelComplete stays as well, because it really must observe the count each frame.

Some comments have to change to stay true. The class header says Update polls FireManager every frame, and it now does so only while nothing burns or explodes. The inline comments that explained outOfFire and stuck as full conjunctions move into the staged form. The comment above the CRestart loop now describes the long wait instead of per-frame yielding.

A play-mode test should drive the five counts through the combinations in which each of the old operands decides. For each one it should assert that LevelComplete or GameOver starts on exactly the same frame as before: cleared with and without explosions, burning with no fires, exploding with no fires, quiet with fires but all shapes non-flammable, and quiet with flammable shapes and fires left. It should also call Restart twice across the reload and check that only one restart goes through.

@@ -1,7 +1,8 @@
 /*
- * Detects how one level ends and acts on it. Every frame, Update polls counts from ShapeManager,
- * FireManager and Explotion, and starts either the level-complete or the game-over coroutine
- * through a CoroutineTracker. Polling stops once either tracker has been called, so only one
+ * Detects how one level ends and acts on it. Every frame, Update polls counts from ShapeManager
+ * and Explotion, reading FireManager only while nothing burns or explodes, and starts either the
+ * level-complete or the game-over coroutine through a CoroutineTracker. Polling stops once either
+ * tracker has been called, so only one
  * ending runs. Both endings may show an interstitial ad and wait for its close callback before
  * they load the next level or restart. A player-triggered Restart reuses the same CRestart
  * routine, guarded by restartTracker.
@@ -58,27 +59,26 @@
     private void Update()
     {
         // Once either tracker has been called, no ending is checked again.
-        if (!(levelCompleteTracker.CalledBefore || gameOverTracker.CalledBefore))
+        if (levelCompleteTracker.CalledBefore || gameOverTracker.CalledBefore)
+            return;
+
+        // A level whose last point went is complete, not over, so no game-over count is read.
+        if (ShapeManager.NumberOfPoints == 0)
         {
-            bool cleared = ShapeManager.NumberOfPoints == 0;
-            if (cleared)
-            {
-                levelCompleteTracker.Start(LevelComplete(), null);
-            }
+            levelCompleteTracker.Start(LevelComplete(), null);
+            return;
+        }
 
-            // outOfFire means nothing is burning, no fires remain and no explosions are running.
-            // stuck means nothing is burning or exploding and every remaining shape is
-            // non-flammable.
-            bool outOfFire = ShapeManager.NumberOfBurningPoints == 0 && FireManager.Instance.numberOfFires == 0 && Explotion.NumberOfExplotion == 0;
-            bool stuck = ShapeManager.NumberOfBurningPoints == 0 && Explotion.NumberOfExplotion == 0 && ShapeManager.NumberOfShapes == ShapeManager.NumberOfNonFlammableShapes;
-            
-            bool gameover = outOfFire || stuck;
+        // Both ways of losing need nothing burning and no explosions running, so while either
+        // count is non-zero the fire and shape counts are not read at all.
+        if (ShapeManager.NumberOfBurningPoints != 0 || Explotion.NumberOfExplotion != 0)
+            return;
 
-            // A level whose last point went is complete, not over.
-            if (gameover && !cleared)
-            {
-                gameOverTracker.Start(GameOver(), null);
-            }
+        // Out of fire means no fires remain; stuck means every remaining shape is non-flammable.
+        // The shape counts are only compared when fires remain.
+        if (FireManager.Instance.numberOfFires == 0 || ShapeManager.NumberOfShapes == ShapeManager.NumberOfNonFlammableShapes)
+        {
+            gameOverTracker.Start(GameOver(), null);
         }
     }
 
@@ -163,10 +163,11 @@
         CustomEvent<EventRestart>.Fire();
         CustomSceneManager.Instance.RestartLevel();
 
-        // Yielding forever keeps restartTracker executing after the reload request, so Restart's
-        // Executing check rejects a second restart while the scene changes.
+        // Waiting forever on a delay that never elapses keeps restartTracker executing after the
+        // reload request, so Restart's Executing check rejects a second restart while the scene
+        // changes, without resuming this routine every frame until the scene is gone.
         while (true)
-            yield return null;
+            yield return new WaitForSeconds(float.MaxValue);
     }
 
     private void OnDrawGizmos()
